The FP and FacialId identifiers in `AppStrings` are names that code looks settings up by, yet any code can assign a new value to them while the app runs. One mistaken assignment, such as storing a user's choice in `IsFPAllowed` itself, silently redirects every later lookup until the app restarts. These identifiers should keep their written values for the whole run, and an attempt to overwrite one should fail when the program is built. Names and string values must stay exactly as they are, so code that reads them and settings already saved are unaffected. The remaining entries keep their present behaviour.

The class comment states the weakness outright: every member is a plain public static field, so any code can reassign it at run time and all readers see the change. For the FP and FacialId entries that freedom serves no purpose I can find. Each one holds a fixed identifier such as "isFpAllowed" or "IsFacialIdDisabled", and an identifier is only useful if everyone who uses it gets the same string.

The names make a slip easy. `IsFPAllowed`, `UserNameForFP` and `FPLoggedInTime` read like places to put a value, when they hold the name of a value. Somebody who means to save a choice under `IsFPAllowed` can write an assignment to the field, and today that compiles without complaint.

Take `AppStrings.IsFPAllowed = "false"`. The settings page reads the choice with `Preferences.Get(AppStrings.IsFPAllowed, true)`. Under the present declaration the lookup goes from "isFpAllowed" to "false", most likely finds nothing there, and returns the default true, the opposite of what was meant. Restarting brings the literal back, so the symptom disappears with it. Under the new declaration that assignment is a compile error, and the lookup always uses "isFpAllowed". A second case is `AppStrings.IsFPDisabled = AppStrings.IsFacialIdDisabled`: today both fields then hold "IsFacialIdDisabled" and the two settings share one entry, while with the new lines it does not build and the fields keep "isFpDisabled" and "IsFacialIdDisabled".

I am marking these fields `readonly`. The obvious alternative is `const`, which would also forbid assignment, but a `const` string is copied into each assembly that refers to it. A project compiled separately could then go on using an old copy after a value here is changed. A `static readonly` field is still read from this class at run time, just as the current fields are, so ordinary readers see no difference in form or value. Turning the fields into get-only properties would protect them too, but would change the kind of member for no extra benefit.

I am limiting this to the entries named for FP, FacialId or Facial, including the Mail, Mobile and user ID variants and the two `FPLoggedIn` ones. They form one family, mostly in pairs, and protecting one half of a pair but not the other would be worse than a clear rule. Neighbours such as `bannerMessageType`, `LastLoginUserMobile`, `LastLoginUserEmail`, `Appcode` and `IsLoggedIn` stay assignable. Some of them probably deserve the same treatment, but each needs its own check for code that writes to it, and that is a separate decision.

The string literals must not move at all. Their spelling is uneven: "isFpDisabled" sits beside "IsFacialIdDisabled", and "usernameforFpDisabled" beside "usernameForFacialIdDisabled". Tidying that would be tempting, but these strings probably name entries already saved on devices, and a corrected spelling would lose them. The same goes for the field names, which other files use.

What a caller can notice is confined to writing. Any code that assigns one of these fields, or passes one by `ref` or `out`, stops compiling. The uses I know of only read them, as arguments to `Preferences.Get` and `Preferences.Set`, but a full build of every project that refers to the class still has to confirm that nothing writes to them. The class comment also has to change, because its claim about every member being reassignable becomes false, and the comment above the paired entries is the right place to record why they are `readonly` and not `const`.

A test can pin this down through reflection: take the public static fields whose names contain "FP" or "Facial" and check that `IsInitOnly` is true for each of them, so a later addition to the family without the modifier is caught. A second check should compare the values with their literal strings, for example `IsFPAllowed` with "isFpAllowed" and `UserNameForFPMail` with "usernameforFpEmail", since an accidental respelling would otherwise go unnoticed.

@@ -7,8 +7,9 @@
 namespace ALNERIO.Achievo.Constants
 {
     /// <summary>
-    /// Every member is a public static field, neither const nor readonly, so any code can reassign
-    /// it at run time and all readers see the change.
+    /// Every member is a public static field. The FP and FacialId entries are readonly, so they
+    /// keep the values written here; any code can still reassign the others at run time, and all
+    /// readers see the change.
     /// </summary>
     public class AppStrings
     {
@@ -29,37 +30,40 @@
         /// <summary>
         /// Most entries from here on come in pairs, one for FP and one for FacialId, with Mail and
         /// Mobile variants further down.
+        /// The FP and FacialId entries are identifiers, not places to keep a value. They are
+        /// readonly rather than const, so a project that is built separately reads the value from
+        /// here instead of carrying its own copy.
         /// </summary>
-        public static string UserNameForFP = "usernameforFp";
-        public static string UserNameForFacialId = "usernameforFacialId";
+        public static readonly string UserNameForFP = "usernameforFp";
+        public static readonly string UserNameForFacialId = "usernameforFacialId";
         public static string bannerMessageType = "banner";
-        public static string IsFPAllowed = "isFpAllowed";
-        public static string IsFacialIdAllowed = "IsFacialIdAllowed";
+        public static readonly string IsFPAllowed = "isFpAllowed";
+        public static readonly string IsFacialIdAllowed = "IsFacialIdAllowed";
 
-        public static string IsLoginViaFP = "isLoginViaFp";
-        public static string IsLoginViaFacialId = "IsLoginViaFacialId";
-        public static string IsFPDisabled = "isFpDisabled";
-        public static string IsFacialIdDisabled = "IsFacialIdDisabled";
-        public static string UserNameForFPDisabled = "usernameforFpDisabled";
-        public static string UserNameForFacialIdDisabled = "usernameForFacialIdDisabled";
+        public static readonly string IsLoginViaFP = "isLoginViaFp";
+        public static readonly string IsLoginViaFacialId = "IsLoginViaFacialId";
+        public static readonly string IsFPDisabled = "isFpDisabled";
+        public static readonly string IsFacialIdDisabled = "IsFacialIdDisabled";
+        public static readonly string UserNameForFPDisabled = "usernameforFpDisabled";
+        public static readonly string UserNameForFacialIdDisabled = "usernameForFacialIdDisabled";
 
         public static string LastLoginUserMobile = "lastLogedinUserMobile";
         public static string LastLoginUserEmail = "lastLogedinUserEmail";
-        public static string FPSensorNdStorageAvailable = "fpSensorandStorageAvailable";
-        public static string FacialIdSensorNdStorageAvailable = "facialIdSensorNdStorageAvailable";
+        public static readonly string FPSensorNdStorageAvailable = "fpSensorandStorageAvailable";
+        public static readonly string FacialIdSensorNdStorageAvailable = "facialIdSensorNdStorageAvailable";
         public static string Appcode = "Appcode";
 
-        public static string UserNameForFPMail = "usernameforFpEmail";
-        public static string UserNameForFacialMail = "userNameForFacialMail";
-        public static string UserNameForFPMobile = "usernameforFpMobile";
-        public static string UserNameForFacialMobile = "userNameForFacialMobile";
+        public static readonly string UserNameForFPMail = "usernameforFpEmail";
+        public static readonly string UserNameForFacialMail = "userNameForFacialMail";
+        public static readonly string UserNameForFPMobile = "usernameforFpMobile";
+        public static readonly string UserNameForFacialMobile = "userNameForFacialMobile";
 
         public static string IsLoggedIn = "IsLoggedIn";
 
-        public static string UserIDForFP = "userIDForFp";
-        public static string UserIDForFacial = "userIDForFacial";
-        public static string FPLoggedInToken = "fpLoggedInToken";
-        public static string FPLoggedInTime = "fpLoggedinTime";
+        public static readonly string UserIDForFP = "userIDForFp";
+        public static readonly string UserIDForFacial = "userIDForFacial";
+        public static readonly string FPLoggedInToken = "fpLoggedInToken";
+        public static readonly string FPLoggedInTime = "fpLoggedinTime";
 
         public static string UserName = "Username";
         /// <summary>
